When a selection rule is simplified for the editor, its nested product, connection and property filters are walked separately for each of the four size bounds. Every walk works out the filter signatures again, and a rule that lacks some bounds pays for a full walk per missing bound. Profiles with many rules and filters repeat this work for nothing. Each rule's filters should be walked once, with each signature worked out once. The simplified sizes must stay the same, including which filter wins for a repeated bound, and so must the error for a size value that is not a length.

`SimplifyRule` builds the editor form of one rule by calling `FindSize` four times, once each for `MinWidth`, `MaxWidth`, `MinHeight` and `MaxHeight`. Each call starts again at `rule.ProductFilters`, descends through the connection filters to the property filters, and calls `JointElementConnectionSizeFilters.SignatureOf` for every property filter it reaches. The call ends only when a filter's signature has the requested bound, or when the filters run out.

The cause of the repeated work is that `FindSize` does two jobs. It traverses the nested filters and computes their signatures, which does not depend on the bound at all. It also picks the filter for one bound and reads its length, which does depend on the bound. Because both jobs sit in the same innermost loop, asking for another bound means repeating the first job. A bound that the rule does not have is the worst case, since the scan for it can only end after the last filter.

Take a rule with one connection filter that holds three property filters in this order: a series condition, a minimum width of 40 and a maximum width of 60. Today the `MinWidth` call computes two signatures and the `MaxWidth` call computes three. The `MinHeight` and `MaxHeight` calls compute three each before they return `NotSet`. That is eleven signatures for three filters. The result is 40, 60, `NotSet` and `NotSet`.

I want to split the two jobs. A new `CollectPropertyFilters` keeps the existing nested loops and the `SignatureOf` call, but it only appends each property filter and its signature to a flat list. `FindSize` then takes that list and a bound, and does the comparison and the length reading that it does now. For the rule above, three signatures are computed, and the four lookups compare stored values. The result is still 40, 60, `NotSet` and `NotSet`.

The obvious alternative is a single loop that recognises all four bounds and converts each length on the spot. It would avoid the list, but it would change which error is reported when a rule has more than one unreadable size. Suppose the first property filter is a maximum height whose value is not a `Length`, and the second is a minimum width with the same fault. Today the `MinWidth` call runs first, skips the height filter without inspecting its condition, and throws for the width field. Converting inside one loop would throw for the height field instead.

That loop could keep the first filter per bound and convert afterwards, which would preserve the order. However, it needs four slots, four comparisons and a separate conversion method, all of which repeat the names of the bounds. With the flat list, the four bounds are still named only in `SimplifyRule`, and they are still evaluated in the same argument order. In the example with two faulty filters, the exception therefore still names the width field.

A dictionary keyed by bound is also tempting, but it would make the lookup depend on how `JointElementConnectionSizeBound` hashes and on whether a signature always carries a bound. The present code relies only on the `!=` comparison between `signature.Bound` and the requested bound. I prefer to keep exactly that comparison. Scanning a short list up to four times is probably cheap next to computing signatures, though I have not measured either.

The order of the list matters, because the first filter with a given bound wins and later ones are ignored. The collecting loops append in the same nested order in which the filters are visited today, and `FindSize` reads the list from the start. If a rule holds a minimum width of 40 and later another of 50, both versions return 40. A rule without property filters gives an empty list, so all four lookups fall through to `NotSet`, as they do now.

The failure path has to move as a whole. The first filter found for a bound must hold a `Length`, and otherwise `FindSize` throws an `InvalidOperationException` with the field id and the actual value type. I keep the message text, the exception type and the rule that a later filter with the same bound does not rescue the lookup. The field id now comes from the stored signature, so nothing is recomputed in order to build the message.

There is one cost to accept. Collecting is eager, so signatures are computed for every property filter even when all four bounds are found early. If the four bounds come first among twelve filters, the present code computes one, two, three and four signatures, ten in total, while the new code computes twelve. I consider that a fair price, because any missing bound already forces a full scan today. Eager collection also means that `SignatureOf` runs on filters behind a faulty size before the fault is reported. This would matter only if `SignatureOf` itself can throw, which still has to be checked.

For the list element I use a small private `readonly record struct` that holds the property filter and its signature. It gives the pair readable member names without a heap allocation per filter, so the list is the only new collection per rule. The list is local to `SimplifyRule`, so no state is shared between calls. I also import `System.Collections.Generic` explicitly, so that `List` does not depend on the project's global usings. The summary on `FindSize` has to be divided as well, because the traversal it describes now belongs to the collecting method.

A test should pin down the results before anything else: a rule with only width bounds, a rule with a repeated bound, and a rule with no property filters. It should also cover two unreadable sizes placed in the opposite order to the lookups, and check that the exception names the minimum width field. That last case guards the property most easily lost if someone later folds the lookups into the collecting loop. Counting `SignatureOf` calls is probably not practical, since the call is static, so the single traversal is better confirmed by reading the code.

@@ -5,6 +5,7 @@
  * placeholder. Matchers for types not in that list are left out. Sizes are read back from the
  * rules' property filters by bound, the inverse of what the edits applier writes.
  */
+using System.Collections.Generic;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.JointElementsSelectionProfile.Data;
@@ -17,6 +18,14 @@
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 internal sealed class ConcurrentJointElementsSelectionProfileSimplifier : IConcurrentJointElementsSelectionProfileSimplifier
 {
+	/// <summary>
+	/// A property filter together with its signature, which also depends on the connection filter
+	/// that contains it.
+	/// </summary>
+	private readonly record struct PropertyFilterWithSignature(
+		JointElementFamilyPropertyFilter Filter,
+		JointElementConnectionSizeFilterSignature Signature);
+
 	private readonly IConcurrentJointElementsPredefinedPropertiesProvider _predefinedProperties;
 
 	public ConcurrentJointElementsSelectionProfileSimplifier(
@@ -75,22 +84,25 @@
 	/// </summary>
 	private JointElementSelectionRuleSimplifiedForEditor SimplifyRule(JointElementSelectionRule rule)
 	{
+		List<PropertyFilterWithSignature> propertyFilters = CollectPropertyFilters(rule);
+
 		return new JointElementSelectionRuleSimplifiedForEditor(
 			rule.Id,
 			rule.MasterProductId,
-			FindSize(rule, _predefinedProperties.MinWidth),
-			FindSize(rule, _predefinedProperties.MaxWidth),
-			FindSize(rule, _predefinedProperties.MinHeight),
-			FindSize(rule, _predefinedProperties.MaxHeight));
+			FindSize(propertyFilters, _predefinedProperties.MinWidth),
+			FindSize(propertyFilters, _predefinedProperties.MaxWidth),
+			FindSize(propertyFilters, _predefinedProperties.MinHeight),
+			FindSize(propertyFilters, _predefinedProperties.MaxHeight));
 	}
 
 	/// <summary>
-	/// Scans every product, connection and property filter and returns the first one whose
-	/// signature has the requested bound. Later filters with the same bound are ignored. If none
-	/// has the bound, the result is NotSet.
+	/// Flattens the property filters of all product and connection filters into one list, keeping
+	/// their order. Each signature is computed once here and shared by the lookups of all bounds.
 	/// </summary>
-	private static CommonValueObjects.OptionalLength FindSize(JointElementSelectionRule rule, JointElementConnectionSizeBound bound)
+	private static List<PropertyFilterWithSignature> CollectPropertyFilters(JointElementSelectionRule rule)
 	{
+		List<PropertyFilterWithSignature> propertyFilters = new();
+
 		foreach (JointElementProductFilter productFilter in rule.ProductFilters)
 		{
 			foreach (JointElementConnectionFilter connectionFilter in productFilter.ConnectionFilters)
@@ -99,26 +111,42 @@
 				{
 					JointElementConnectionSizeFilterSignature signature = JointElementConnectionSizeFilters.SignatureOf(connectionFilter, propertyFilter);
 
-					// Filters for other bounds are skipped without inspecting their condition.
-					if (signature.Bound != bound)
-						continue;
-
-					if (JointElementConnectionSizeFilters.TryGetLength(
-						propertyFilter.Condition,
-						out Prisarix.Common.ValueObjects.Common.Length length))
-					{
-						return new CommonValueObjects.OptionalLength(length);
-					}
-
-					// The first filter found for the bound must hold a Length. Any other value
-					// type stops the simplification with an exception naming the field and the
-					// actual type.
-					Type valueType = propertyFilter.Condition.ReferenceValue.ConstantValue.Type;
-
-					throw new InvalidOperationException(
-						$"Size filter value for field {signature.FieldId} is not a {nameof(Prisarix.Common.ValueObjects.Common.Length)}: {valueType}.");
+					propertyFilters.Add(new PropertyFilterWithSignature(propertyFilter, signature));
 				}
 			}
+		}
+
+		return propertyFilters;
+	}
+
+	/// <summary>
+	/// Returns the size held by the first collected filter whose signature has the requested
+	/// bound. Later filters with the same bound are ignored. If none has the bound, the result is
+	/// NotSet.
+	/// </summary>
+	private static CommonValueObjects.OptionalLength FindSize(
+		List<PropertyFilterWithSignature> propertyFilters,
+		JointElementConnectionSizeBound bound)
+	{
+		foreach (PropertyFilterWithSignature candidate in propertyFilters)
+		{
+			// Filters for other bounds are skipped without inspecting their condition.
+			if (candidate.Signature.Bound != bound)
+				continue;
+
+			if (JointElementConnectionSizeFilters.TryGetLength(
+				candidate.Filter.Condition,
+				out Prisarix.Common.ValueObjects.Common.Length length))
+			{
+				return new CommonValueObjects.OptionalLength(length);
+			}
+
+			// The first filter found for the bound must hold a Length. Any other value type stops
+			// the simplification with an exception naming the field and the actual type.
+			Type valueType = candidate.Filter.Condition.ReferenceValue.ConstantValue.Type;
+
+			throw new InvalidOperationException(
+				$"Size filter value for field {candidate.Signature.FieldId} is not a {nameof(Prisarix.Common.ValueObjects.Common.Length)}: {valueType}.");
 		}
 
 		return CommonValueObjects.OptionalLength.NotSet;
